Vertical-mode enemies do not reliably move between their two waypoints. The arrival check does not test the waypoint the enemy is heading for. Instead it tests the enemy's height against every waypoint in turn, using exact float equality. An enemy that is still at its starting point's height counts as arriving at the other point, and can flip straight back. An enemy that lands close to its target is never recognised as arriving and has to wait for the timeout. Only the current target should count, with a small tolerance, and each test should run once per frame.

Right now the waypoint logic in Update sits inside a for loop over pos_des. The loop does nothing per waypoint except in one place. Every iteration sets agent.destination to pos_des[numero] and runs the horizontal test against pos_des[numero]. The vertical test, however, compares transform.position.y with pos_des[i].position.y, and it uses ==. So in vertical mode the enemy advances whenever its height exactly equals the height of any waypoint. That includes the one it has just left.

Here is a concrete case with two waypoints: pos_des[0] at y = 2.0, pos_des[1] at y = -3.0, tiempo_espera = 4, and the enemy starting at exactly y = 2.0 with numero = 0. On the first frame the i = 0 iteration matches, so numero becomes 1 and gravityScale becomes 5. The i = 1 iteration then fails, because the height is not -3.0 and tiempo_pasado was just reset to 0. If the enemy is still at exactly y = 2.0 on the next frame, the i = 0 test matches again. numero becomes 2 and wraps to 0, and gravity goes back to 0. So the drop is cancelled by the point it is leaving. Going the other way, an enemy that settles at y = -2.995 never satisfies the exact test against -3.0. It only moves on once tiempo_pasado exceeds tiempo_espera. The existing comment already admits this: the timeout usually does the work.

The loop also hurts the horizontal case in a quieter way. Because numero can change inside the loop, the next iteration in the same frame immediately tests the new target. If both waypoints share an x, one frame advances from 0 to 1 and back to 0, and the enemy never makes progress. None of this needs a loop. The only thing that should be tested each frame is the waypoint the enemy is heading for.

My fix is to drop the loop and run each test once per frame against pos_des[numero]. The vertical test will use the same kind of tolerance check the horizontal test already uses, Mathf.Abs of the difference against a small margin, instead of exact equality. The horizontal test currently hard-codes 0.01f. I'm moving that value into a private field, margen, with the same value, so both axes share one definition of "reached". Horizontal behaviour stays identical: below 0.01 still means arrived.

The loop also quietly protected against an empty pos_des: with zero waypoints the body never ran. Without the loop, reading pos_des[numero] would throw, so I guard the block with pos_des.Length > 0. tiempo_pasado still accumulates before that check, as it does today. Nothing else about the timer changes. It is reset only when the vertical branch advances, and the timeout condition, tiempo_pasado > tiempo_espera, stays as written.

Both branches advance numero in the same way, incrementing and wrapping at 2, so I'm pulling that into one private helper, Siguiente_destino. The wrap keeps the 0, 1, 0 pattern, so only the first two waypoints are used, exactly as now. I'm also adding numero >= pos_des.Length to the wrap condition. With a single waypoint the current code moves numero to 1, and the next frame indexes pos_des[1] out of range. With the extra condition it stays on 0. For two or more waypoints the extra condition never fires before the existing one, so nothing changes there.

The gravity switch in the vertical branch becomes "5 if numero is now 1, otherwise 0". Today it sets 5 when numero reaches 1 and 0 when it wraps. After the helper runs, numero is always either 1 or 0, so the two forms agree. If a scene sets numero to something larger from the inspector, today it wraps to 0 with gravity 0, and the new code gives the same. The comment about heading for the second point and dropping still holds. The comment about exact float matches being rare becomes false, so I'm replacing it. The new comment says the timeout still covers an enemy that settles short of its target height. I'm also replacing the comment above the old loop, and rewording the file header, which currently promises an exact y match.

I considered keeping the loop and only changing pos_des[i] to pos_des[numero] in the vertical test. That would leave the repeated per-frame testing and the in-frame double advance in place. The loop has no purpose once nothing in it depends on i, so removing it is the honest fix. I also considered making the wrap use pos_des.Length so all waypoints would be visited. That would change which points existing enemies patrol, and it interacts with the numero == 1 gravity rule, so it is a different task. The helper's comment states plainly that only the first two are used.

The horizontal and vertical flags stay independent, as they are now. If a scene sets both, both tests can still advance in the same frame, just as before. The player search below is untouched. The enemies built in the example scenes are created with a from and a to point, so they probably carry exactly two waypoints and keep their current paths.

The same example under the new code: numero = 0, target y = 2.0, enemy at 2.0. The difference 0 is below 0.01, so numero goes to 1 and gravity to 5. On the next frame the target is -3.0, the enemy is still at 2.0, the difference is 5.0, and nothing flips back. When it settles at -2.995 the difference is 0.005. It advances to 0 and gravity returns to 0 without waiting for tiempo_espera.

Tests should pin down four things. First, a vertical enemy sitting exactly on its starting waypoint's height does not revert after advancing once. Second, an enemy within 0.01 of its target height advances before the timeout, while one 0.02 away still waits for tiempo_espera. Third, a horizontal enemy whose two waypoints share an x advances exactly one step per frame. Fourth, an enemy with a single waypoint or an empty pos_des runs Update without an index error.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy between waypoints with a NavMeshAgent and keeps watching for a player. In
- * horizontal mode it switches waypoint when it reaches one on x. In vertical mode it switches on
- * an exact y match or a timeout, turning gravity on and off. Touching fire foam swaps the visible
- * sprite for a separate animation object.
+ * horizontal mode it switches waypoint when it reaches the current one on x. In vertical mode it
+ * switches when it reaches the current one on y or after a timeout, turning gravity on and off.
+ * Touching fire foam swaps the visible sprite for a separate animation object.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public Transform checker;
     public bool isGrounded;
     private float radius = 0.3f;
+    // How close on the tested axis counts as having reached a waypoint.
+    private float margen = 0.01f;
     public Rigidbody2D rg;
     public UnityEngine.AI.NavMeshAgent agent;
     public float radio_detector;
@@ -46,41 +48,33 @@
         if (activar == true)
         {
             tiempo_pasado += Time.deltaTime;
-            // The loop body only reads pos_des[numero] except for the vertical y test, which
-            // compares against each entry in turn.
-            for (int i = 0; i < pos_des.Length; i++)
+            // Only the waypoint the enemy is heading for is tested, once per frame.
+            if (pos_des.Length > 0)
             {
                 agent.destination = pos_des[numero].position;
                 if (horizontal)
                 {
-                    if (Mathf.Abs(transform.position.x - pos_des[numero].position.x) < 0.01f)
+                    if (Mathf.Abs(transform.position.x - pos_des[numero].position.x) < margen)
                     {
-                        // numero goes 0, 1, 0, so once it wraps only the first two waypoints are
-                        // used.
-                        numero++;
-                        if (numero >= 2)
-                        {
-                            numero = 0;
-                        }
+                        Siguiente_destino();
                     }
                 }
                 if (vertical)
                 {
-                    // An exact float match is rare, so in practice the tiempo_espera timeout
-                    // usually moves the enemy on.
-                    if (transform.position.y == pos_des[i].position.y || tiempo_pasado > tiempo_espera)
+                    // The tiempo_espera timeout still moves the enemy on when it settles short of
+                    // the current waypoint's height, for example when it lands before reaching it.
+                    if (Mathf.Abs(transform.position.y - pos_des[numero].position.y) < margen || tiempo_pasado > tiempo_espera)
                     {
-                        numero++;
                         tiempo_pasado = 0;
+                        Siguiente_destino();
                         // Heading for the second point turns on strong gravity so the enemy drops;
                         // wrapping back to the first turns gravity off again.
                         if (numero == 1)
                         {
                             rg.gravityScale = 5;
                         }
-                        if (numero >= 2)
+                        else
                         {
-                            numero = 0;
                             rg.gravityScale = 0;
                         }
                     }
@@ -101,6 +95,16 @@
             }
         }
     }
+    // Moves on to the next waypoint. numero goes 0, 1, 0, so only the first two waypoints are
+    // used; with a single waypoint it stays on that one.
+    private void Siguiente_destino()
+    {
+        numero++;
+        if (numero >= 2 || numero >= pos_des.Length)
+        {
+            numero = 0;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("espuma_fuego"))
